On a switch cell, tapping the title or the subtitle text does nothing today. Only the small switch on the right reacts, so users who tap the row's label, the biggest and most obvious target, see no effect. Settings rows such as the bell light option feel broken this way.

Tapping the title/subtitle area should flip the switch exactly as if the switch itself were tapped, and the bound value should update the same way. A disabled cell must not change. Pages that want the old behaviour need a way to turn this off per cell, through a property named `ToggleOnTap` that defaults to on.

The default template of this boolean cell is a two-column grid. The left column holds a `StackLayout` with the title label, and the subtitle label joins it later. The right column holds a `Switch` whose `IsToggledProperty` has a two-way `TemplateBinding` to the control's `Content`. Nothing in the template listens for input except the `Switch`. A tap on the title or subtitle falls on plain labels inside a plain stack layout, and none of them reacts. The only hit target is the switch, which is small and sits at the far edge of a row that is otherwise all text.

For settings pages this is the awkward part. A page creates a light switch with a title, a subtitle and a two-way `ContentBinding` to `IsLightEnabled`. A user who taps the words "light" gets nothing back. Most platform settings screens let the label area toggle the option. The gap comes from the template's own layout: it gives the labels no gesture at all.

The simplest fix that fits the template's structure is a `TapGestureRecognizer` on the labels stack. When it fires, it inverts `IsToggled` on the template's switch. I go through the switch rather than writing `Content` on the control directly, because the two-way binding already carries `IsToggled` back into `Content`. A tap then goes down exactly the same path as a real toggle. The switch animates, `Content` changes, and whatever the page bound through `ContentBinding`, such as `IsLightEnabled`, gets the new value. Writing `Content` directly would also work through the binding in the other direction, but it would put the template in charge of the control's value in a second way. Flipping the switch keeps one source of truth.

The switch is created as a local inside the constructor, so the handler needs to reach it. I keep it in a new private field next to `m_subtitleObserver` and assign it right where the switch goes into column 1. The handler then reads and writes `m_switch.IsToggled`.

Where to attach the recognizer is the main choice. One option is the whole `Template` grid, which would make the entire row tappable. But the switch sits inside that grid. On some platforms a tap on the native switch could reach both the switch and a parent recognizer, and the value would flip twice and end where it started. Another option is to stretch the labels stack to `Fill` so that it covers the full row height. That would change where the title sits today, because the stack is centred vertically with a margin of 10 above and below. So I attach the recognizer to the labels stack as it is. The tappable area is the title and subtitle block, which is where users actually aim. The subtitle label is added to that same stack later by `CreateSubtitleLabel`, so it is covered too and needs no extra wiring. Labels do not take taps themselves, so taps on them should reach the stack's recognizer.

Turning this off per cell calls for a property on the control, not on the private template. I add a `ToggleOnTap` bindable property on `SwitchCellView`, a `Boolean` that defaults to true, with the usual `GetValue`/`SetValue` wrapper. It is bindable like the control's other appearance options, so it can be set in code or bound. I pick true as the default because a tappable label is what the row is missing. A caller that relies on the label being inert can set it to false.

The handler has to find that property from inside the template. The template already treats its `Parent` as the templated control: the subtitle observer binds to "Parent.Subtitle" with the grid as source. So `Parent` is probably the `SwitchCellView` itself, and the handler casts it with `as`. If the cast fails, because the template is not yet attached or is hosted somewhere unexpected, the handler returns without doing anything. It also returns when `ToggleOnTap` is false.

A disabled cell must not change through a side door. The switch may ignore touches when its cell is disabled, but a gesture recognizer on a sibling layout does not know that. So the handler also returns when either the owning control's `IsEnabled` or the switch's own `IsEnabled` is false. Checking both covers a page that disables the whole cell and a custom arrangement that disables only the switch.

As an example, take the light switch with `IsLightEnabled` false. Today a tap on its title does nothing: `IsToggled` stays false and `Content` stays false. With the new lines the handler sees that `ToggleOnTap` is true and both `IsEnabled` values are true. It sets `IsToggled` to true, the two-way binding pushes true into `Content`, and `IsLightEnabled` becomes true. A second tap sets everything back to false. If the same cell has `ToggleOnTap` set to false, the handler returns at the first check, and the result is the same as today.

Nothing else in the template changes. The title bindings, the column widths, the switch's two-way binding and the subtitle observer logic stay as they are. `CreateSubtitleLabel` still casts `Children[0]` to `StackLayout`. That still holds, because the labels stack is still the first child, and adding a gesture recognizer does not add a child. Code that finds the `Switch` inside a cell and sets `IsToggled` directly, as the UI tests do for the bell light setting, is unaffected. That path never touches the recognizer.

The file's header comment describes the template's parts and the two-way switch binding. I extend it with one sentence on tap-to-toggle and its opt-out. The `Template` summary talks about the columns, and I note there that the label column now also toggles the switch. The new property and handler each get a short summary that explains the defaults and why the value travels through the switch.

One edge case is a rapid double tap. It produces two `Tapped` events and flips the value twice, which is the same as tapping the switch twice. I do not debounce, because that would make the label behave differently from the switch. Another edge case is `Content` being changed from the view model while the user taps. The handler always reads the current `IsToggled`, so it inverts whatever the value is at that moment and never overwrites it with a stale one.

A test should pin four things. A tap on the title of an enabled cell flips `Content` and the bound source, and a second tap restores it. With `ToggleOnTap` false a tap leaves `Content` unchanged. With the cell's `IsEnabled` false a tap leaves `Content` unchanged. And after a non-blank subtitle has appeared, a tap on the subtitle also flips the value. It is also worth checking that setting the switch's `IsToggled` directly still updates `Content` as before.

@@ -3,7 +3,8 @@
  * a Switch on the right. The Switch is bound two-way to the control's Content. A subtitle label is
  * added under the title only when the control's Subtitle first becomes non-blank. A BindableValue
  * observer watches Subtitle through the template's Parent, and it is detached once the label
- * exists.
+ * exists. Tapping the title/subtitle area flips the Switch too, unless the control's ToggleOnTap
+ * is false or the control is disabled.
  */
 using System;
 using Xamarin.Forms;
@@ -23,12 +24,33 @@
 		}
 
 		/// <summary>
+		/// Identifies the <see cref="ToggleOnTap"/> bindable property.
+		/// </summary>
+		public static readonly BindableProperty ToggleOnTapProperty = BindableProperty.Create(
+			"ToggleOnTap",
+			typeof(Boolean),
+			typeof(SwitchCellView),
+			true);
+
+		/// <summary>
+		/// When true (the default), tapping the title or subtitle flips the switch, as if the
+		/// switch itself had been tapped. Set to false so that only the switch reacts.
+		/// </summary>
+		public Boolean ToggleOnTap
+		{
+			get { return (Boolean)GetValue(ToggleOnTapProperty); }
+			set { SetValue(ToggleOnTapProperty, value); }
+		}
+
+		/// <summary>
 		/// Column 0 takes the remaining width (Star) for the labels. Column 1 is Auto, so it sizes
-		/// to the switch.
+		/// to the switch. Tapping the label column toggles the switch when the owning control
+		/// allows it.
 		/// </summary>
 		private class Template : Grid
 		{
 			BindableValue<string> m_subtitleObserver;
+			Switch m_switch;
 
 			public Template()
 			{
@@ -76,6 +98,12 @@
 
 				labelsLayout.Children.Add(titleLabel);
 
+				// Taps on the title, and on the subtitle once it is added to this stack, flip the
+				// switch.
+				var tapRecognizer = new TapGestureRecognizer();
+				tapRecognizer.Tapped += OnLabelsTapped;
+				labelsLayout.GestureRecognizers.Add(tapRecognizer);
+
 				// Added without coordinates, so it lands in row 0, column 0. It is Children[0],
 				// which CreateSubtitleLabel casts to StackLayout.
 				this.Children.Add(labelsLayout);
@@ -92,6 +120,7 @@
 					new TemplateBinding("Content", BindingMode.TwoWay));
 
 				this.Children.Add(switchBox, 1, 0);
+				m_switch = switchBox;
 
 				// Reads Subtitle from the templated control through this grid's Parent and calls
 				// CreateSubtitleLabel with the old and new values.
@@ -143,6 +172,24 @@
 
 				((StackLayout)this.Children[0]).Children.Add(subtitleLabel);
 			}
+
+			/// <summary>
+			/// Flips the switch when the labels are tapped. The new value reaches the control's
+			/// Content through the switch's two-way binding, so a tap behaves exactly like
+			/// toggling the switch directly. Nothing happens when the owning cell turned this
+			/// off or is disabled.
+			/// </summary>
+			void OnLabelsTapped(object sender, EventArgs e)
+			{
+				var owner = Parent as SwitchCellView;
+				if (owner == null || !owner.ToggleOnTap)
+					return;
+
+				if (!owner.IsEnabled || !m_switch.IsEnabled)
+					return;
+
+				m_switch.IsToggled = !m_switch.IsToggled;
+			}
 		}
 	}
 }
